On the customer advance payment form, a total typed by hand does not hold. The unit price ignores it, so price and total disagree, and the next change to the amount or price overwrites it. Round-figure deals are therefore awkward to enter.

A typed total should stay when the amount changes, with the unit price following it, rounded to two decimals. Typing a price or picking a product with a listed price should return to a calculated total. Emptying the total, including after a save, should bring back the earlier price. Saved records whose total differs from amount times price should reopen with that total kept.

The form has three linked figures: amount, unit price and total. Today the link runs in one direction only. Both txtAmount and txtPrice call CalculateTotal when they change, and that method writes amount times price into txtTotal. Nothing listens to txtTotal, so a total the user types is just text in a box until something else overwrites it. The comment in CalculateTotal says so openly: any edit to the amount or price overwrites a total the user typed.

That hurts in the case where a typed total matters most, a prepaid package sold for a round figure. Take an amount of 3 and a price of 40. The form shows 120, and the user types 100 because that is the deal. The price box still says 40, so the two figures contradict each other. If the customer then wants 4 instead of 3, the amount handler runs CalculateTotal and the box jumps to 160. The agreed 100 is gone without any sign of it.

What I need is for the form to know which figure leads. By default the price leads and the total follows, as now. Once the user types a positive total, the total leads and the price follows. In the example, typing 100 with an amount of 3 gives a price of 33.33, and changing the amount to 4 leaves the total at 100 and gives a price of 25. A boolean, _TotalIsTyped, is enough to hold that state, and the amount handler picks the direction from it.

I considered only stopping CalculateTotal from overwriting a typed total and leaving the price alone. That would protect the figure but keep the contradiction between price and total, and probably both are sent when the record is saved. I also considered deriving the price only at save time, but then the user would never see the unit price the deal amounts to. Working it out while the user types fits how the form already behaves.

Two-way links between editors bring the risk of a loop. Writing the price fires the price handler, which would take the write for a user edit, switch the lead back to the price and recalculate the total. With 33.33 times 3 that would turn 100 into 99.99. So the form's own writes need to be told apart from the user's. A small helper, SetQuietly, raises _Calculating around a write, and the three figure handlers do nothing while it is up. It restores the previous value in a finally block, so a failed write cannot leave the handlers switched off.

Rounding is the next decision. A total of 100 over 3 units has no exact unit price, so I round to two decimals, away from zero at the midpoint, which is what people expect of money. The total is the agreed figure and is never recomputed from the rounded price, so it stays exactly 100. A tiny total spread over a very large amount can round to a price of 0. I accept that, because the total still carries the real sum.

The amount can be blank or zero while a total is typed, for instance when the user fills in the total first. There is nothing to divide by, so CalculatePrice returns and leaves the price alone. As soon as an amount arrives, the amount handler sees that the total leads and works the price out. A user who types 100 and then an amount of 4 ends up with 25, just as if the order had been reversed.

Emptying the total needs care. While the user backspaces through 100, the derived price passes through the values for 10 and 1, and it would be wrong to leave the price at 0.33 once the box is empty. So when the total takes the lead I remember the price text in _PriceBeforeTotal, and when the total drops to nothing I put it back and let the price lead again. I do not refill the total at that moment, because a box that refills itself cannot be cleared for retyping. The next amount edit calculates it as usual.

Typing a price is an explicit choice of the other direction, so PriceChanged drops the typed state and calculates the total. Picking a product does the same when a listed price is found. I write the listed price quietly and then call CalculateTotal directly instead of relying on the price handler. If the listed price happens to equal the derived one, the box does not change and no event would fire, which would leave the old typed total standing beside the new product. When no price is found, price and total both stay as they are.

Loading an existing record depends on order today: the handlers fire as the fields are set, and the stored total survives only because txtTotal is assigned last. With a handler on the total as well, that assignment would look like user input and re-derive the price. I therefore load all five fields through SetQuietly, and the product handler skips SetPrice while the flag is up. ShowRemaining still runs for customer and product, so the label is filled during loading as before.

After loading, the form has to decide which figure leads. The record holds no marker for that, but the numbers tell: if the stored total is positive and is not amount times price, somebody set it on purpose. A record with amount 3, price 33.33 and total 100 opens with the total in the lead. Today, changing its amount to 4 gives 133.32; with this it stays 100 and the price becomes 25. A record with 3, 40 and 120 opens with the price in the lead, and an amount of 4 gives 160 as it does now.

After a successful save the form blanks the amount and then the total. With a typed total, the blank amount leaves the price alone and the blank total restores the earlier price, so the next sale starts from 40 and not from 33.33. A price the user typed stays in place as today. That needs no extra code there, only a comment that tells the truth. The Clear button is different: I drop the typed state before ClearForm runs, so no old price is put back while the boxes are being emptied, and the remaining events act as they do now.

Callers are not affected. The main form opens this one with an ID of 0, and the constructor keeps its signature. A form test reaches it through the sales menu; if that test enters a total different from amount times price, the price it reads back will now be the derived one, which is the point of the change and worth checking.

The tests should pin down the direction rules. With 3 and 40, a total of 100 must give 33.33, and then an amount of 4 must give 25 with 100 intact. Typing a price of 30 after that must give 120. Emptying a typed total must bring back 40, and a total entered before any amount must leave the price alone until the amount arrives. Loading needs two cases, one consistent record and one with an agreed total, each showing its stored figures unchanged and then reacting to a new amount in its own way.

@@ -1,6 +1,7 @@
 /*
- * Edits one advance payment for a customer and a product, where the total is the amount times the
- * unit price. A label shows the customer's remaining amount of that product. A positive
+ * Edits one advance payment for a customer and a product. The total is the amount times the unit
+ * price until the user types a total, and from then on the unit price is worked out from that
+ * total. A label shows the customer's remaining amount of that product. A positive
  * constructor ID loads an existing record, and editor change events keep the price, total and
  * remaining label in step. Save checks the input, sends an AdvancePayment with the current ID to
  * SetAdvancePayment, then resets the ID to 0 so the next save starts fresh.
@@ -23,6 +24,22 @@
         /// </summary>
         int _AdvancePaymentID;
 
+        /// <summary>
+        /// True while a typed total leads and the price follows it. Otherwise the price leads and
+        /// the total follows.
+        /// </summary>
+        bool _TotalIsTyped;
+
+        /// <summary>
+        /// The price text from before the total took the lead, put back when the total is emptied.
+        /// </summary>
+        string _PriceBeforeTotal = "";
+
+        /// <summary>
+        /// True while the form itself writes the fields, so the handlers do not take it for typing.
+        /// </summary>
+        bool _Calculating;
+
         public FrmCustomerAdvancePayment(int advancePaymentID)
         {
             InitializeComponent();
@@ -31,25 +48,33 @@
             LookUpEdits.FillLookUpCustomer(lookUpCustomer); lookUpCustomer.EditValue = null;
             LookUpEdits.FillLookUpInventory(lookUpInventory); lookUpInventory.EditValue = null;
             lookUpCustomer.EditValueChanged += (s, e) => ShowRemaining();
-            // Picking a product overwrites the price with its listed one, and txtPrice's own
-            // handler then recalculates the total.
-            lookUpInventory.EditValueChanged += (s, e) => { SetPrice(); ShowRemaining(); };
-            txtAmount.EditValueChanged += (s, e) => CalculateTotal();
-            txtPrice.EditValueChanged += (s, e) => CalculateTotal();
-            // The handlers are attached before loading, so setting the fields below fires SetPrice
-            // and CalculateTotal. Because txtTotal is assigned last, the stored total is what ends
-            // up shown, not a recomputed one.
+            // Picking a product overwrites the price with its listed one and recalculates the
+            // total, even a typed one.
+            lookUpInventory.EditValueChanged += (s, e) => { if (!_Calculating) SetPrice(); ShowRemaining(); };
+            txtAmount.EditValueChanged += (s, e) => { if (!_Calculating) AmountChanged(); };
+            txtPrice.EditValueChanged += (s, e) => { if (!_Calculating) PriceChanged(); };
+            txtTotal.EditValueChanged += (s, e) => { if (!_Calculating) TotalChanged(); };
+            // The handlers are attached before loading, so setting the fields below fills the
+            // remaining label. The fields are set quietly, so the stored figures are shown as is.
             if (advancePaymentID > 0)
             {
                 DataTable dt = DataAccess.Customer.Customer.GetAdvancePayment(Session.AccessKey, advancePaymentID);
                 if (dt.Rows.Count > 0)
                 {
                     DataRow row = dt.Rows[0];
-                    lookUpCustomer.EditValue = Utility.ToInt32(row["CustomerID"]);
-                    lookUpInventory.EditValue = Utility.ToInt32(row["InventoryID"]);
-                    txtAmount.Text = Utility.ToInt32(row["Amount"]).ToString();
-                    txtPrice.Text = Utility.ToDecimal(row["Price"]).ToString();
-                    txtTotal.Text = Utility.ToDecimal(row["Total"]).ToString();
+                    int amount = Utility.ToInt32(row["Amount"]);
+                    decimal price = Utility.ToDecimal(row["Price"]), total = Utility.ToDecimal(row["Total"]);
+                    SetQuietly(() =>
+                    {
+                        lookUpCustomer.EditValue = Utility.ToInt32(row["CustomerID"]);
+                        lookUpInventory.EditValue = Utility.ToInt32(row["InventoryID"]);
+                        txtAmount.Text = amount.ToString();
+                        txtPrice.Text = price.ToString();
+                        txtTotal.Text = total.ToString();
+                    });
+                    // A stored total that is not amount times price was typed, so it leads again.
+                    _TotalIsTyped = total > 0 && total != amount * price;
+                    _PriceBeforeTotal = txtPrice.Text;
                 }
                 else
                     _AdvancePaymentID = 0;
@@ -63,14 +88,72 @@
             // current price is left unchanged.
             InventoryPrice price = InventoryPrice.GetInventoryPrice().Where(u => u.InventoryID == inventoryID && !Utility.ToBoolean(u.IsDeleted)).OrderBy(u => u.PriceID).FirstOrDefault();
             if (price != null)
-                txtPrice.Text = Utility.ToDecimal(price.Price).ToString();
+            {
+                _TotalIsTyped = false;
+                SetQuietly(() => txtPrice.Text = Utility.ToDecimal(price.Price).ToString());
+                CalculateTotal();
+            }
+        }
+
+        void AmountChanged()
+        {
+            if (_TotalIsTyped)
+                CalculatePrice();
+            else
+                CalculateTotal();
+        }
+
+        void PriceChanged()
+        {
+            _TotalIsTyped = false;
+            CalculateTotal();
+        }
+
+        void TotalChanged()
+        {
+            if (Utility.ToDecimal(txtTotal.Text) > 0)
+            {
+                if (!_TotalIsTyped)
+                    _PriceBeforeTotal = txtPrice.Text;
+                _TotalIsTyped = true;
+                CalculatePrice();
+            }
+            else if (_TotalIsTyped)
+            {
+                // The total itself stays empty, so that the user can type a new one.
+                _TotalIsTyped = false;
+                SetQuietly(() => txtPrice.Text = _PriceBeforeTotal);
+            }
         }
 
         void CalculateTotal()
         {
-            // The amount is read as an integer, so amount 3 and price 12.50 give 37.50. Any edit
-            // to the amount or price overwrites a total the user typed.
-            txtTotal.Text = (Utility.ToInt32(txtAmount.Text) * Utility.ToDecimal(txtPrice.Text)).ToString();
+            // The amount is read as an integer, so amount 3 and price 12.50 give 37.50.
+            SetQuietly(() => txtTotal.Text = (Utility.ToInt32(txtAmount.Text) * Utility.ToDecimal(txtPrice.Text)).ToString());
+        }
+
+        void CalculatePrice()
+        {
+            int amount = Utility.ToInt32(txtAmount.Text);
+            // Without an amount there is nothing to divide by, so the price is left unchanged.
+            if (amount <= 0)
+                return;
+            // Amount 3 and total 100 give 33.33, and the total stays 100.
+            SetQuietly(() => txtPrice.Text = Math.Round(Utility.ToDecimal(txtTotal.Text) / amount, 2, MidpointRounding.AwayFromZero).ToString());
+        }
+
+        void SetQuietly(Action write)
+        {
+            bool before = _Calculating;
+            _Calculating = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _Calculating = before;
+            }
         }
 
         void ShowRemaining()
@@ -126,8 +209,9 @@
                 if (result > 0 || result == -1)
                 {
                     MessageBox.Show("İşlem Gerçekleştirildi");
-                    // Customer, product and price stay selected after a save, and only the ID,
-                    // amount and total are reset.
+                    // Customer and product stay selected after a save, and the ID, amount and total
+                    // are reset. The price stays too, unless it came from a typed total: emptying
+                    // that total puts the earlier price back.
                     ShowRemaining();
                     _AdvancePaymentID = 0;
                     txtAmount.Text = "";
@@ -145,6 +229,8 @@
         void btnClear_Click(object sender, EventArgs e)
         {
             _AdvancePaymentID = 0;
+            // Dropped first, so that emptying the total does not put an earlier price back.
+            _TotalIsTyped = false;
             Utility.ClearForm(this, false);
             // Nulling the customer fires ShowRemaining, which sets the label to "-". The explicit
             // assignment below keeps it that way whatever the inventory handler does.
